The large display page always shows one field for every measured value. When only two or three of them matter, the others take up the panel and push the interesting ones into lower rows, and the only remedy is a smaller zoom, which defeats a large display.

Users should be able to hide and show individual fields on the page, with the remaining ones closing up, even while the panel is scrolled. At least one field stays shown, hidden ones keep receiving values, and the page indicates that some are hidden. All fields reappear when the number of values changes. The choice need not be saved.

Today the page has a single idea of what to display: everything. When values arrive, one TDisplayField is created per value and added to m_panelFields, and the layout loop walks the whole array, giving each entry a cell in turn. Nothing records whether a field is wanted, so the user cannot say that a value is of no interest.

The cost shows with ordinary numbers. At a zoom of 100 a cell is 150 by 150. In a panel 400 wide, five values land at left and top 10/10, 160/10, 10/160, 160/160 and 10/310, so the fifth sits in a third row. If the user only cares about the first, third and fifth, the present lines still give them three rows.

With the second and fourth hidden, the new loop passes over them before it assigns or advances anything. The first, third and fifth then get 10/10, 160/10 and 10/160, which is two rows at the same zoom. That is the point of the feature: the fields stay large and the space goes to the values that matter.

I keep the hidden state in a bool array of my own, m_fieldShown, and do not read Visible back from the fields. Visible on a Windows Forms control also reports false while a parent is not showing, which is normal for a page behind another tab. A layout driven by it could drop every field when a resize happens in the background. The array only says what the user chose, and Visible is set from it when the choice changes.

For the choice itself I use a context menu on the field panel. The bottom strip already holds the combo, the button, the track bar and a label, and one check box per value would not fit there. A right click on a child that has no menu of its own is normally passed on to the parent, so one menu on the panel should serve both the fields and the empty space between them. Whether TDisplayField or something inside it brings its own menu still has to be checked.

The entries need a caption, and the only descriptive thing these lines read from a value is its unit. So an entry is the one-based position plus the unit, for instance "3: kN". That also needs no new localized text, which matters because the resources are separate from this class. The caption is compared before it is assigned, so a stream of values with a constant unit does not keep touching the menu.

A number alone becomes hard to match once fields are hidden, because the third value may then stand in second place. To help with that, the menu sets the entry of the field under the mouse pointer in bold when it opens. The lookup skips invisible children, since a hidden field keeps its old bounds and could otherwise be found there. If the menu is opened from the keyboard, the bold entry simply follows wherever the pointer happens to be, and that is harmless.

Hiding several values in a row should not mean reopening the menu each time, so it stays open after a click on an entry and closes in every other case. The last shown field must not be hidden, because an empty panel looks like a fault. Its entry is disabled while it is the only one left, which is clearer than accepting the click and ignoring it. As soon as a second field is shown, the entry becomes available again.

Hidden fields must not fall behind. The update loop keeps setting Type, Value and Unit on every entry of m_displayFields, hidden or not. The fields probably gather mean, minimum and maximum themselves from the values they are given, so skipping hidden ones would leave holes in those figures when they come back. For the same reason I set Visible to false and do not remove the field from the panel.

There is a second problem in the layout that this feature would make visible all the time. The panel scrolls, and in a scrolled panel the Left and Top of a child count from the visible corner, not from the start of the content. The present lines assign the bare 10 and 10. With the panel scrolled down by 150, the first field gets Top 10, which is 160 within the content, and a blank gap opens above it. Zooming or resizing while scrolled has this effect already, and toggling a field from a lower row would hit it constantly.

The new lines read AutoScrollPosition once and add it when Left and Top are assigned. In the same situation the offset is -150, so the first field gets Top -140 and stays at 10 within the content. The running displayFieldLeft and displayFieldTop remain free of the offset, so the wrap test still compares plain positions and rows break where they did. Resetting the scroll position to the top would also be correct, but the view would jump on every click.

The offset must not change halfway through the loop, which it could if the panel recalculated its scroll range after each moved field. So layout is suspended around the loop and resumed at the end. The click handler suspends it as well, around both the visibility change and the layout, and since these calls nest, the panel recalculates once when the handler finishes. If the content has become shorter by then, the panel corrects its own scroll position and moves the children with it.

When the number of values changes, the fields are rebuilt, and the menu and the shown array have to be rebuilt with them and have the same length. Everything is shown again at that point. I prefer this to carrying the choice over by position, because position three may now be a different quantity, and a value hidden by accident is worse than one shown too many. The menu is closed first if it is open, so no click can arrive for an entry that no longer exists. Since a hidden value is easy to forget, a label next to the zoom label reads "3 / 5" while fields are hidden and is empty otherwise. The choice lives only in the page; the config object is left alone.

A test should pin down the positions above: five values at zoom 100 in a panel 400 wide, then the second and fourth hidden, then both shown again and back at their first places. It should repeat the toggle with the panel scrolled and check that the first field stays 10 from the top of the content. It should also check that the last shown entry is disabled, that a hidden field still receives its Value, that the label follows the count, and that going from five values to four shows all four with an empty label.

@@ -4,10 +4,13 @@
  * controls and hooks Resize. SetNewActualValue creates the fields the first time values arrive,
  * and again whenever the number of values changes. On every call it then pushes the type, value
  * and unit into each field. Field size is derived from the config's DisplayZoom, which the track
- * bar writes back. SetDisplayPanelSize lays the fields out left to right and wraps them into rows.
+ * bar writes back. SetDisplayPanelSize lays the shown fields out left to right and wraps them into
+ * rows. A context menu on the field panel selects which fields are shown. Hidden fields keep
+ * receiving values, and a label in the bottom strip gives the count while any field is hidden.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using SydaTia;
@@ -57,6 +60,22 @@
         /// Anzeigegrößenbeschriftung
         /// </summary>
         private TLabel m_labelSize;
+        /// <summary>
+        /// Kontextmenü zur Auswahl der angezeigten Felder
+        /// </summary>
+        private ContextMenuStrip m_menuFields;
+        /// <summary>
+        /// Schrift für den Menüeintrag des Feldes unter dem Mauszeiger
+        /// </summary>
+        private Font m_fontMenuMarked;
+        /// <summary>
+        /// Anzahl der angezeigten Felder, leer wenn alle angezeigt werden
+        /// </summary>
+        private TLabel m_labelFields;
+        /// <summary>
+        /// Auswahl der angezeigten Felder, gleiche Reihenfolge wie die Felderliste
+        /// </summary>
+        private bool[] m_fieldShown;
 
         public TabPageDisplay(System.Resources.ResourceManager rm)
         {
@@ -76,6 +95,15 @@
             // than cut off.
             m_panelFields.AutoScroll = true;
             TabPage.Controls.Add(m_panelFields);
+
+            //context menu field selection
+            // The entries are created together with the fields. Until then the menu is empty and
+            // does not open.
+            m_menuFields = new ContextMenuStrip();
+            m_menuFields.Opening += new CancelEventHandler(OnMenuFieldsOpening);
+            m_menuFields.Closing += new ToolStripDropDownClosingEventHandler(OnMenuFieldsClosing);
+            m_fontMenuMarked = new Font(m_menuFields.Font, FontStyle.Bold);
+            m_panelFields.ContextMenuStrip = m_menuFields;
 
             //combo display type
             m_comboDisplayType = new TComboBox();
@@ -112,6 +140,11 @@
             m_labelSize.Text = Localize.GetText(m_rm, "Label.DisplayZoom.Text");
             TabPage.Controls.Add(m_labelSize);
 
+            //count of shown fields
+            m_labelFields = new TLabel();
+            m_labelFields.Text = "";
+            TabPage.Controls.Add(m_labelFields);
+
             TabPage.Resize += new EventHandler(OnResize);
             // Called once directly so that the controls are positioned for the current size before
             // the first Resize event.
@@ -140,6 +173,8 @@
             m_labelSize.Left = m_trackBarSize.Right+10;
             // The 2 px offset lines the label text up with the track bar beside it.
             m_labelSize.Top= m_trackBarSize.Top+ 2;
+            m_labelFields.Left = m_labelSize.Right + 10;
+            m_labelFields.Top = m_labelSize.Top;
             // A width change alters how many fields fit per row, so the fields are laid out again.
             SetDisplayPanelSize();
         }
@@ -160,27 +195,39 @@
             int displayFieldHeight = (int)(90 + 0.6 * m_configObbera350Maritime.DisplayZoom);
 
             int displayFieldWidth = (int)(-100 + 2.5 * m_configObbera350Maritime.DisplayZoom);
+            // In a scrolled panel the position of a child counts from the visible corner, so the
+            // scroll offset is added to each field. Layout is suspended to keep the offset fixed
+            // while the fields are moved.
+            m_panelFields.SuspendLayout();
+            Point scrollOffset = m_panelFields.AutoScrollPosition;
             int displayFieldLeft = 10;
             int displayFieldTop = 10;
             for (int i = 0; i < m_displayFields.Length; i++)
             {
-                m_displayFields[i].Left = displayFieldLeft;
-                m_displayFields[i].Top = displayFieldTop;
+                // A hidden field takes no cell. It gets its place and size when it is shown again.
+                if (!m_fieldShown[i])
+                {
+                    continue;
+                }
+                m_displayFields[i].Left = displayFieldLeft + scrollOffset.X;
+                m_displayFields[i].Top = displayFieldTop + scrollOffset.Y;
                 // Each field is drawn 5 px smaller than its cell, which leaves a gap between
                 // neighbours.
                 m_displayFields[i].Width = displayFieldWidth - 5;
                 m_displayFields[i].Height = displayFieldHeight - 5;
 
                 displayFieldLeft += displayFieldWidth;
-                // The wrap test runs after advancing. With width 150 and a panel 400 wide, fields
-                // sit at 10 and 160; the next left of 310 plus 150 exceeds 400, so a new row
-                // starts. A cell wider than the panel still gets placed, one per row.
+                // The wrap test runs after advancing and leaves out the scroll offset, so scrolling
+                // does not move the row breaks. With width 150 and a panel 400 wide, fields sit at
+                // 10 and 160; the next left of 310 plus 150 exceeds 400, so a new row starts. A
+                // cell wider than the panel still gets placed, one per row.
                 if (displayFieldLeft + displayFieldWidth > m_panelFields.Width)
                 {
                     displayFieldLeft = 10;
                     displayFieldTop += displayFieldHeight;
                 }
             }
+            m_panelFields.ResumeLayout();
 
         }
 
@@ -224,6 +271,8 @@
                     m_displayFields[i] = new TDisplayField();
                     m_panelFields.Controls.Add(m_displayFields[i]);
                 }
+                // The layout needs the selection, so the menu is rebuilt first.
+                CreateFieldMenu();
                 SetDisplayPanelSize();
             }
 
@@ -234,6 +283,13 @@
                 m_displayFields[i].Type = m_comboDisplayType.SelectedIndex;
                 m_displayFields[i].Value = actualValues[i].Value;
                 m_displayFields[i].Unit = actualValues[i].Unit;
+
+                // The menu entry names the field by its position and unit, e.g. "3: kN".
+                string menuText = (i + 1).ToString() + ": " + actualValues[i].Unit;
+                if (m_menuFields.Items[i].Text != menuText)
+                {
+                    m_menuFields.Items[i].Text = menuText;
+                }
             }
         }
 
@@ -262,11 +318,117 @@
         /// <param name="e">ignoriert</param>
         private void OnOnlineDisplayZoomChanged(object sender, EventArgs e)
         {
-            // Writes the zoom into the shared config object and then resizes the existing fields
-            // to match.
+            // Writes the zoom into the shared config object and then resizes the shown fields to
+            // match.
             m_configObbera350Maritime.DisplayZoom = m_trackBarSize.Value;
             SetDisplayPanelSize();
         }
 
+        /// <summary>
+        /// Baut das Kontextmenü zur Feldauswahl neu auf, danach sind alle Felder angezeigt
+        /// </summary>
+        private void CreateFieldMenu()
+        {
+            // An open menu still offers the old fields, so it is closed before the entries change.
+            if (m_menuFields.Visible)
+            {
+                m_menuFields.Close();
+            }
+            m_menuFields.Items.Clear();
+            m_fieldShown = new bool[m_displayFields.Length];
+            for (int i = 0; i < m_fieldShown.Length; i++)
+            {
+                m_fieldShown[i] = true;
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = i;
+                item.Click += new EventHandler(OnMenuFieldClicked);
+                m_menuFields.Items.Add(item);
+            }
+            UpdateFieldSelection();
+        }
+
+        /// <summary>
+        /// Gleicht Menüeinträge und Anzahlbeschriftung mit der Feldauswahl ab
+        /// </summary>
+        private void UpdateFieldSelection()
+        {
+            int shownCount = 0;
+            for (int i = 0; i < m_fieldShown.Length; i++)
+            {
+                if (m_fieldShown[i])
+                {
+                    shownCount++;
+                }
+            }
+
+            for (int i = 0; i < m_fieldShown.Length; i++)
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)m_menuFields.Items[i];
+                item.Checked = m_fieldShown[i];
+                // The last shown field cannot be hidden, so its entry is disabled.
+                item.Enabled = !m_fieldShown[i] || shownCount > 1;
+            }
+
+            if (shownCount < m_fieldShown.Length)
+            {
+                m_labelFields.Text = shownCount.ToString() + " / " + m_fieldShown.Length.ToString();
+            }
+            else
+            {
+                m_labelFields.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Kontextmenü wird geöffnet, das Feld unter dem Mauszeiger wird hervorgehoben
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">ignoriert</param>
+        private void OnMenuFieldsOpening(object sender, CancelEventArgs e)
+        {
+            // Hidden fields keep their old bounds and must not be found here.
+            Point position = m_panelFields.PointToClient(System.Windows.Forms.Control.MousePosition);
+            System.Windows.Forms.Control field =
+                m_panelFields.GetChildAtPoint(position, GetChildAtPointSkip.Invisible);
+            for (int i = 0; i < m_menuFields.Items.Count; i++)
+            {
+                bool bMarked = (field != null && m_displayFields[i] == field);
+                m_menuFields.Items[i].Font = bMarked ? m_fontMenuMarked : m_menuFields.Font;
+            }
+        }
+
+        /// <summary>
+        /// Kontextmenü wird geschlossen
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Grund des Schließens</param>
+        private void OnMenuFieldsClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open after a click on an entry, so several fields can be switched in
+            // one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Feld im Kontextmenü ein- oder ausgeblendet
+        /// </summary>
+        /// <param name="sender">Menüeintrag</param>
+        /// <param name="e">ignoriert</param>
+        private void OnMenuFieldClicked(object sender, EventArgs e)
+        {
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+            m_fieldShown[index] = !m_fieldShown[index];
+            UpdateFieldSelection();
+
+            // Suspended here as well, so the panel adapts its scroll range only once.
+            m_panelFields.SuspendLayout();
+            m_displayFields[index].Visible = m_fieldShown[index];
+            SetDisplayPanelSize();
+            m_panelFields.ResumeLayout();
+        }
+
     }
 }
